When the extended refund model cannot read the sectors available for refund, the operator sees the error and is then still offered the document-via-bill choices. Picking one hands on a sector list that may be empty or incomplete. A code for a choice that is not on the list also counts as a valid pick. After a failed sector lookup, only the choices that do not depend on sectors should be offered, and a code that was not offered should count as cancelling. The error message, the remaining choices, their numbers and their order stay as they are. A refund must not start from data we know is unreliable.

The extended model asks the host for the refund sectors, which land in resultsSector, and gets an Errors object back. If that object is not null, the message is shown and the method carries on as though the lookup had worked. The existing comment admits this: the collection holds whatever the host added, and the only expected consequence is that option 4 may be absent. That understates the problem, because option 3 is added unconditionally and option 4 depends only on the count, not on whether the lookup succeeded.

This matters because DocumentViaBill and DocumentViaBillSectorSelection are exactly the two results that are returned together with resultsSector. After a failed lookup, choosing either one passes on a list that the method already knows is suspect. The master form receives the decision from RefundChoice. It probably reads the sectors from that result, and nothing in the returned pair of choice and sectors tells it that the lookup failed.

Take a device that is not a TmSrb and a lookup that fails after adding two sectors. Today the message appears and the list then shows ids 1, 3 and 4, so the operator can select from a partial set of sectors. If the lookup fails with nothing added, ids 1 and 3 appear, and id 3 leads to DocumentViaBill with an empty collection. With the new condition both cases show only id 1. A successful lookup with three sectors still shows 1, 3 and 4, as it does now.

I considered returning Cancel as soon as the lookup fails. That would be shorter, but it would also block a plain bill refund and the document refund under id 2, neither of which carries the sector list. The present code deliberately continues after the message, and I want to keep that for the choices that can still be completed. Clearing the collection on error is no better: it would hide id 4 but leave id 3 on offer with an empty list.

There is a second half to the same fault. The form's SelectedCode is interpreted without regard to what was put in backsChoices; the comment there says only a code other than 1 to 4 is treated as Cancel. So hiding an option is sufficient only if the form refuses codes outside its list, and that still has to be checked. With one sector, for instance, id 4 is not shown, yet a SelectedCode of "4" is accepted today. I prefer that the method not rely on the form for this.

The remedy is to compare the code with the ids in the list that was actually handed to the form. I could instead repeat each condition beside each code, but then the TmSrb condition, the lookup result and the sector count would each live in two places and could drift apart. A small private helper over backsChoices keeps the list as the single authority. It compares the id's text with the code exactly, so "3" matches id 3 and "03" matches nothing. The effect extends to id 2: when its condition is not met, a code of "2" now means Cancel as well.

One case I leave alone on purpose is a lookup that succeeds and finds no sectors. Id 3 stays on offer there, because no error has been reported and an empty answer may be legitimate; whether the document path copes with it is a separate question. The comments on the lookup, the ids and the sector-carrying results need to follow the new rule, since "Ids 1 and 3 are always offered" stops being true.

Tests should pin down the offered ids for a failed lookup with zero and with two sectors added, and for successful lookups with one and three. They should also check that an unlisted "3" after a failure, "4" with a single sector, and "2" without the TmSrb condition all give Cancel, while a listed code is still accepted. The lookup error should still be shown once before the list opens.

@@ -67,6 +67,20 @@
             }
         }
     /// <summary>
+    /// Tells whether the selected code is the id of a choice that was offered to the operator.
+    /// </summary>
+    private static bool IsOffered(IList<BacksChoice> backsChoices, string selectedCode)
+    {
+        foreach (BacksChoice backsChoice in backsChoices)
+        {
+            if (backsChoice.Id.ToString() == selectedCode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Builds the choice list from the sectors available for refund and the same fiscal condition
     /// that the basic model uses.
     /// </summary>
@@ -75,31 +89,36 @@
         RefundChoiceType refundChoiceType = RefundChoiceType.Cancel;
         Search.ResultCollection resultsSector = new Search.ResultCollection();
         Errors errSector = host.GetAvailableSectorRefund(resultsSector);
-        // A sector lookup error is shown but does not stop the method; resultsSector then holds
-        // whatever the host added, so option 4 may be absent.
+        // A sector lookup error is shown but does not stop the method; resultsSector may then be
+        // empty or incomplete, so the choices that carry it are not offered.
         if (errSector != null)
         {
             Albeno.Pos.UI.Forms.Message.Show(owned, Albeno.Pos.UI.Strings.List[0], errSector.Message, string.Empty);
         }
         IList<BacksChoice> backsChoices = new List<BacksChoice>();
-        // Ids 1 and 3 are always offered; id 2 follows the basic model's Permit condition and id 4
-        // needs more than one refund sector. For example, a non-TmSrb device with three sectors
-        // shows ids 1, 3 and 4.
+        // Id 1 is always offered and id 2 follows the basic model's Permit condition. Id 3 needs a
+        // sector lookup without an error, and id 4 also needs more than one refund sector. For
+        // example, a non-TmSrb device with three sectors shows ids 1, 3 and 4, but only id 1 when
+        // the lookup fails.
         backsChoices.Add(new BacksChoice() { Id = 1, Name = Albeno.Pos.UI.Strings.List[133] });
         if ((fiscal is Albeno.Pos.Devices.TmSrb) && (host.User.Point.Sector.BacksDocumentBo.Count > 0) && (returnedGoods.BacksPaymentId == 6))
         {
             backsChoices.Add(new BacksChoice() { Id = 2, Name = Albeno.Pos.UI.Strings.List[974] });
         }
-        backsChoices.Add(new BacksChoice() { Id = 3, Name = Albeno.Pos.UI.Strings.List[975] });
-        if (resultsSector.Count > 1)
-        {
-            backsChoices.Add(new BacksChoice() { Id = 4, Name = Albeno.Pos.UI.Strings.List[977] });
+        if (errSector == null)
+        {
+            backsChoices.Add(new BacksChoice() { Id = 3, Name = Albeno.Pos.UI.Strings.List[975] });
+            if (resultsSector.Count > 1)
+            {
+                backsChoices.Add(new BacksChoice() { Id = 4, Name = Albeno.Pos.UI.Strings.List[977] });
+            }
         }
         using (BacksChoices backsChoicesFrm = new BacksChoices(976, backsChoices))
         {
             backsChoicesFrm.ShowDialog();
-            // Cancelling, or a code other than 1 to 4, leaves the choice at Cancel.
-            if (backsChoicesFrm.Result != ThreeStateResultType.Cancel)
+            // Cancelling, or a code that is not among the offered choices, leaves the choice at
+            // Cancel.
+            if (backsChoicesFrm.Result != ThreeStateResultType.Cancel && IsOffered(backsChoices, backsChoicesFrm.SelectedCode))
             {
                 if (backsChoicesFrm.SelectedCode == "1")
                 {
@@ -129,8 +148,9 @@
             }
             else if (refundChoiceType == RefundChoiceType.DocumentViaBillSectorSelection || refundChoiceType == RefundChoiceType.DocumentViaBill)
             {
-                // Only these two variants carry the sector list; the other results get an empty
-                // collection from the one-argument constructor.
+                // Only these two variants carry the sector list, and they can be chosen only when
+                // the lookup gave no error; the other results get an empty collection from the
+                // one-argument constructor.
                 return new RefundChoiceTypeManager(refundChoiceType, resultsSector);
             }
             else
